Taking damage is unreliable. If the player touches an enemy and a fireball in the same physics step, two lives are lost. On the last life this drives the counter below zero. The game-over check only looks for exactly zero, so the retry panel never appears and play continues with no hearts shown.

The reverse also happens. The "already hit" flag is only cleared by the next unrelated contact, not by respawning. A player who respawns straight onto an enemy can therefore pass through it for free.

Each hit should cost exactly one life per respawn, and game over must always trigger once no lives remain.

Today all damage handling sits in OnCollisionEnter2D. The first branch fires when the other object is tagged "Enemy" or "Fireball", kill state is off and isHit is false. It sets postMortem, decrements lifeLeft, sets isHit, disables the capsule and applies an upward impulse of 10. Every other contact falls into the else branch. That branch first clears isHit unconditionally, then charges a second, independent hit if the tag is "Fireball". The comment there admits the consequence: a fireball costs a life even right after another hit.

The root cause is that isHit is used in two ways that fight each other. It is meant to say "this player is already hit and is on the way to respawn". Yet any contact that is not a chargeable hit resets it, and that includes the very next fireball. Several contacts can be reported for the same physics step before the disabled capsule takes effect. So the ordering enemy-then-fireball goes like this. The first call charges a life and sets isHit. The second call fails the first condition because isHit is true, lands in the else branch, clears isHit and charges again.

Take lifeLeft at 1 and both contacts arriving together. Under the present lines lifeLeft goes to 0, then to -1. In Update, lives() disables every heart, because no index is below -1. The check `lifeLeft == 0` is false, so Retry_script.retryState is never set and the object is never destroyed. The player then falls below the screen and resetPlayer puts them back at resetPos. They play on with a negative life count, and each later hit only pushes it further from zero. Game over is lost for good.

The opposite failure comes from isHit never being cleared by resetPlayer. After a hit, the capsule is off, so no collisions arrive until the respawn turns it back on, and at that moment isHit is still true. If the first thing the player touches is an enemy, the first branch is skipped because of `!isHit`. The else branch then clears the flag, and no life is lost. Usually the player lands on a platform first, which clears the flag harmlessly. That is why this rarely shows, but it is still a free pass tied to where enemies happen to stand.

The fix is to give isHit one meaning and one lifetime. It is set when a hit is charged and cleared only by resetPlayer, which is the moment the player can legitimately be hurt again. I move the five statements that charge a hit into a single private method, takeHit. It returns immediately when isHit is already set. Both the enemy path and the fireball path call it, so no ordering of contacts inside a step can charge twice. The else branch that cleared isHit on arbitrary collisions disappears entirely.

I considered the narrower alternative suggested by the existing code: keep the two branches but add `&& !isHit` to the fireball test. That closes the double charge, but it leaves the flag being cleared by platform contacts, so the respawn-onto-enemy pass would stay. It also keeps two copies of the same damage sequence that can drift apart. One guarded method is both shorter and harder to get wrong.

I keep the gameplay rule that kill state only protects against enemies and not against fireballs. That rule is a design decision, not part of this defect. Other code treats killState as "enemies are harmless": followers and patrols die on contact with a killState player, and spawners pause. Nothing shows fireballs being neutralised by it. So after the change, an "Enemy" contact charges a hit only when killState is false, and a "Fireball" contact always asks for a hit. Both are still subject to the isHit guard. The comment above the collision handler is rewritten to say exactly that, since the old one describes behaviour that no longer exists.

resetPlayer gains `isHit = false` next to `postMortem = false`, so the two flags come back together. I put the clearing in resetPlayer rather than on the capsule being re-enabled elsewhere because that is the only place the capsule is re-enabled. The Update comment about a hit player falling off screen stays true: the collider is still disabled on a hit and the reset is still driven by the screen-position check.

For the game-over test I change `lifeLeft == 0` to `lifeLeft <= 0` and adjust its comment. With the guard in place lifeLeft should never go below zero. But if anything ever decrements it twice again, the retry panel must still appear rather than the game silently continuing. The check costs nothing and the two changes protect the same invariant from both sides. lives() already behaves correctly for zero or negative values, since it simply disables every heart, so it needs no change.

Edge cases follow. A Buff contact is unaffected: it still sets killState in the same handler after the damage checks, and that block stays unchanged. A fireball during kill state still costs one life, exactly as before, but no longer a second one. An enemy during kill state still costs nothing. Three separate hits across three respawns still take lifeLeft from 3 to 0 and trigger the retry panel and Destroy, as today. Falling off screen without a hit still just respawns, because isHit is already false and resetPlayer only clears it again.

A test should pin down four things. First, an enemy contact and a fireball contact delivered in one step with lifeLeft at 1 leave lifeLeft at 0 and set Retry_script.retryState. Second, after a hit and a resetPlayer, an immediate enemy contact with killState false costs a life. Third, a fireball during killState still costs exactly one life. Fourth, with killState true an enemy contact costs nothing and killState stays true. The existing expectations around Player_Movement.killState are untouched, because neither the flag nor its timing changes.

@@ -56,8 +56,9 @@
             }
         }
 
-        // The player has three lives. At zero the retry panel is shown and the player removed.
-        if(lifeLeft == 0)
+        // The player has three lives. At zero or below the retry panel is shown and the player
+        // removed.
+        if(lifeLeft <= 0)
         {
             Retry_script.retryState = true;
             Destroy(gameObject);
@@ -197,28 +198,15 @@
     }
 
     void OnCollisionEnter2D(Collision2D col){
-        // A hit costs a life, disables the collider and knocks the player up, so they fall off
-        // screen and respawn. isHit stops this branch from repeating on the next contact.
-        if ((col.gameObject.tag == "Enemy" || col.gameObject.tag == "Fireball") && !killState && !isHit)
-        {
-            postMortem = true;
-            lifeLeft--;
-            isHit = true;
-            capsule.enabled = false;
-            rb.AddForce(new Vector2(0,10), ForceMode2D.Impulse);
-        }else{
-            // A fireball still costs a life here, even during kill state or right after another
-            // hit.
-            isHit = false;
-
-            if (col.gameObject.tag == "Fireball")
-            {
-                postMortem = true;
-                lifeLeft--;
-                isHit = true;
-                capsule.enabled = false;
-                rb.AddForce(new Vector2(0,10), ForceMode2D.Impulse);
-            }
+        // Enemies only hurt outside kill state, while a fireball hurts even during it. Either way
+        // a player who is already hit takes nothing more until resetPlayer brings them back.
+        if (col.gameObject.tag == "Enemy" && !killState)
+        {
+            takeHit();
+        }
+        if (col.gameObject.tag == "Fireball")
+        {
+            takeHit();
         }
 
         // Touching a buff starts kill state. killDuration is not reset, so a second buff does not
@@ -229,8 +217,26 @@
         }
     }
 
+    private void takeHit()
+    {
+        // A hit costs a life, disables the collider and knocks the player up, so they fall off
+        // screen and respawn. isHit stays set until then, so further contacts in the same step
+        // or before the respawn cost nothing.
+        if(isHit)
+        {
+            return;
+        }
+        postMortem = true;
+        lifeLeft--;
+        isHit = true;
+        capsule.enabled = false;
+        rb.AddForce(new Vector2(0,10), ForceMode2D.Impulse);
+    }
+
     private void resetPlayer(){
         postMortem = false;
+        // The respawned player can be hit again.
+        isHit = false;
         transform.position = resetPos;
         capsule.enabled = true;
         // The reset also makes Retry_script clear the enemies and pause on the start panel.
